The text that explains a property constraint to the user falls short in two cases. A minimum or maximum date that is a plain calendar day is shown with a midnight time, such as "5/1/2024 12:00:00 AM", although date properties elsewhere show only the short date. And a "value required" or "list of values" constraint that carries no value gives no text at all, so the user never learns which rule applies. Whole-day limits should read as short dates in the user's culture, limits with a real time of day should keep it, and those two rules should always be explained.

ConstraintDisplay turns a PropertyConstraint into a sentence for the user. It reads ConstraintValue, returns an empty string straight away when that is null, and otherwise switches on ConstraintType and fills a localized text. Two kinds of constraint come out badly: date limits carry a time nobody entered, and rules whose text needs no value disappear when the value is null.

The date problem comes from calling ToString() on the value for both MinimumDate and MaximumDate. For a boxed DateTime that means the general format, date plus long time. With an en-US culture, a minimum of 1 May 2024 at midnight puts "5/1/2024 12:00:00 AM" into the sentence. GetDisplayValue already formats Timestamp values with the "d" pattern of the current culture, so a property value and the limit it is measured against do not look alike. With the new lines the same limit reads "5/1/2024".

The obvious shortcut is to send the limit through GetDisplayValue as a Timestamp. I decide against it, because that branch always drops the time part. That is acceptable for showing a value but not for stating a rule: a maximum of 1 May 2024 at 14:30 shown as "5/1/2024" would hide where the limit really falls. So I shorten only a DateTime whose TimeOfDay is zero. The 14:30 limit keeps the text it has today, "5/1/2024 2:30:00 PM" in en-US.

I also don't want to parse values that are not DateTime. The constraint value is typed as object, and the date limits probably arrive as DateTime, though that still has to be checked against the service that supplies them. If one arrives as a string, reading "03/04/2024" under the current culture could swap day and month and state a wrong limit. Such a value keeps going through ToString() exactly as now, which is at worst no better than today.

The short pattern itself should live in one spot, so the Timestamp branch and the date limits share a small helper, ShortDateDisplay. The Timestamp branch still converts with Convert.ToDateTime and still formats with "d" and CultureInfo.CurrentCulture, so its output does not move. The benefit is that a later change of date format reaches values and limits together and they cannot drift apart again.

The missing text has a different cause. The null check sits ahead of the switch and applies to every type alike, yet the ValueRequired and ListOfValues branches assign a resource string without touching the value. A ValueRequired constraint with a null value therefore gives an empty string today, although IDS_CONSTRAINT_VALUE_REQUIRED could be shown as it stands. With the new lines it gives that text, and ListOfValues with null gives IDS_CONSTRAINT_RESTRICTION_LISTOFVALUES in the same way.

I can't simply drop the null check. The other branches put the value into their sentence and would fail on null, and a limit without a number says nothing useful anyway. ConstraintTextNeedsValue answers false for the two self-contained types and true for everything else, so a MinimumDate with null still yields an empty string. Making true the default is the cautious choice: a constraint type added later stays silent on null instead of throwing.

One line has to move for this to work. The upper-cased constrBeginsWith is computed right after the null check, before the switch, so a null ValueRequired would now reach it and throw. Only the case sensitivity comparison needs it, so it belongs inside that branch, where the value is known to be present. The comparison itself stays as it is, including the empty result for a value that matches none of the enum names; I have no suitable wording for that case and it is a separate question.

The method keeps its signature, so the change order restriction code that assigns the result to its constraint text compiles as before. What it notices is a shorter date for whole-day limits, and a sentence where it used to get an empty string. If it treats an empty string as a sign that there is nothing to show, it will now probably show the extra rule, which is the point; that handling is worth a quick look.

Tests should fix the current culture to en-US and then to one with another date order, and check a midnight limit, a 14:30 limit and a string value for both MinimumDate and MaximumDate. A null value should be tried with every constraint type: the two self-contained ones return their resource text, the rest return an empty string, and none throws. A case sensitivity constraint with a lower-case "upper" guards the moved line, and a Timestamp through GetDisplayValue confirms that its short date is unchanged.

@@ -150,7 +150,7 @@
                         case PropertyDefinition.EDataType.Timestamp:
                             // The short date pattern of the current culture is used, so the time
                             // part is dropped.
-                            strDisplayValue = Convert.ToDateTime(value).ToString("d", CultureInfo.CurrentCulture);
+                            strDisplayValue = ShortDateDisplay(Convert.ToDateTime(value));
                             break;
 
                         default:
@@ -328,18 +328,18 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the localized text that explains a property constraint to the user. The result
+        /// is empty when the text has to state a value and the constraint has none.
+        /// </summary>
         public static string ConstraintDisplay(PropertyConstraint constraint)
         {
             string strReturn = string.Empty;
 
             object constrValue = constraint.ConstraintValue;
-            // A constraint with no value shows no text, even for types such as ValueRequired whose
-            // message does not use the value.
-            if (constrValue == null)
+            // Past this point the value can only be null for types whose text does not use it.
+            if (constrValue == null && ConstraintTextNeedsValue(constraint.ConstraintType))
                 return strReturn;
-            // The value is upper-cased so it compares case-insensitively against the enum names.
-            // An unmatched case value leaves the result empty.
-            string constrBeginsWith = constrValue.ToString().ToUpper();
 
             switch (constraint.ConstraintType)
             {
@@ -350,6 +350,9 @@
                     strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_MAXLENGTH, constraint.ConstraintValue.ToString());
                     break;
                 case PropertyConstraintType.CaseSensitivity:
+                    // The value is upper-cased so it compares case-insensitively against the enum
+                    // names. An unmatched case value leaves the result empty.
+                    string constrBeginsWith = constrValue.ToString().ToUpper();
                     if (constrBeginsWith == CaseSensitivityConstraint.CaseSensitivity.UPPER.ToString())
                         strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_CASE, Resource.IDS_ITEM_CONSTRAINT_UPPERCASE);
                     else if (constrBeginsWith == CaseSensitivityConstraint.CaseSensitivity.LOWER.ToString()) 
@@ -366,20 +369,57 @@
                     strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_MAXVALUE, constraint.ConstraintValue.ToString());
                     break;
                 case PropertyConstraintType.MinimumDate:
-                    strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_MINDATE, constraint.ConstraintValue.ToString());
+                    strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_MINDATE, ConstraintDateDisplay(constrValue));
                     break;
                 case PropertyConstraintType.MaximumDate:
-                    strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_MAXDATE, constraint.ConstraintValue.ToString());
+                    strReturn = string.Format(Resource.IDS_CONSTRAINT_RESTRICTION_MAXDATE, ConstraintDateDisplay(constrValue));
                     break;
                 case PropertyConstraintType.ValueRequired:
                     strReturn = Resource.IDS_CONSTRAINT_VALUE_REQUIRED;
                     break;
                 case PropertyConstraintType.ListOfValues:
+                    // Like the value required text above, this one is complete without a value.
                     strReturn = Resource.IDS_CONSTRAINT_RESTRICTION_LISTOFVALUES;
                     break;
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Tells whether the text for a constraint type has to state the constraint's value.
+        /// </summary>
+        private static bool ConstraintTextNeedsValue(PropertyConstraintType constraintType)
+        {
+            switch (constraintType)
+            {
+                case PropertyConstraintType.ValueRequired:
+                case PropertyConstraintType.ListOfValues:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a date limit that falls on midnight as a short date. A limit with a time of day
+        /// keeps it, because the time is part of the restriction.
+        /// </summary>
+        private static string ConstraintDateDisplay(object constrValue)
+        {
+            if (constrValue is DateTime)
+            {
+                DateTime constrDate = (DateTime)constrValue;
+                if (constrDate.TimeOfDay == TimeSpan.Zero)
+                    return ShortDateDisplay(constrDate);
+            }
+
+            return constrValue.ToString();
+        }
+
+        private static string ShortDateDisplay(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
